The update check only understands version names made purely of dotted numbers. A build named "2.1.0-beta" or "2.1.0 (57)" makes the check fail and report no update, so people on such builds never hear of a newer release. Compare these versions by their leading numbers, ignoring the trailing label. Purely numeric versions should behave as they do today, and equal numbers still mean no update.

ParseVersion trims the text, splits it on dots and turns each trimmed part into an integer. Anything non-numeric makes Convert.ToInt32 throw, and the comment beside the first call says the check then returns false. That is sensible for garbage, but a version name with a pre-release label, build metadata or a bracketed build number is not garbage. The numbers needed for the comparison are there; they are just followed by something the parser does not accept.

With "2.1.0-beta" the present split gives "2", "1" and "0-beta", and the third part throws, so even a store version of 2.2.0 leads to no prompt. With the label cut off first, the text is "2.1.0", the result is [2, 1, 0], and 2.2.0 counts as newer. "2.1.0 (57)" fails today on "0 (57)"; afterwards the remaining text is "2.1.0 " and the existing trim takes care of the space. A plain "1.2.10" contains no marker, so it reaches the split unchanged and still gives [1, 2, 10].

The cut has to happen before the split, because labels can contain dots themselves. If I cleaned each part separately, "2.1.0-beta.3" would become [2, 1, 0, 3] and rank above 2.1.0, which is wrong. I also prefer cutting at '-', '+' and '(' to keeping whatever leading digits a part has. The looser rule would quietly accept odd text such as "1.2x.3", whereas I want unknown shapes to keep failing. Whitespace is not a marker either, since the parser deliberately accepts "2. 05" as [2, 5] and cutting at the space would break that.

Ignoring the label means 2.1.0-beta and 2.1.0 compare as equal, so a tester on the beta is not offered the final release with the same numbers, only the next higher one. Ranking pre-releases below their release would need the label carried alongside the integer array and a rule for when the store page yields no version, which is more than this need justifies. I state the limit in the comment. The change sits in ParseVersion, so every version that goes through it is treated alike; a labelled store version should then be understood as well, probably giving a prompt where there was none.

The exceptions otherwise stay: a null version still throws, "1..2" still has an empty part, and "-beta" leaves empty text that fails to convert. One oddity is that a signed part such as "1.+2" converts today and will now throw, but I do not expect a real version name to look like that. Tests should pin "2.1.0-beta.3", "2.1.0+57" and "2.1.0 (57)" to [2, 1, 0], "2. 05" to [2, 5], and a failure for "1..2" and "beta". The comment claiming that any non-numeric version throws also has to be corrected.

@@ -111,7 +111,9 @@
             {
                 string curVersion = GetVersionNumber();
                 // Versions are compared part by part as integers. For example, "1.3.0" is newer
-                // than "1.2.10". A non-numeric version throws, and the check then returns false.
+                // than "1.2.10". A trailing label is ignored, so "2.1.0-beta" counts as 2.1.0 and
+                // the release with those same numbers is not offered as an update. Any other
+                // non-numeric version throws, and the check then returns false.
                 int[] currentVersionNumber = ParseVersion(curVersion);//Current Version Number of the App				
                 // If the page yields no version, the two arrays stay identical, the comparison
                 // gives 0, and no update is reported.
@@ -165,12 +167,25 @@
             }
         }
 
+        // Characters that start a pre-release label, build metadata or a bracketed build number.
+        private static readonly char[] VersionSuffixMarkers = { '-', '+', '(' };
+
+        private static string RemoveVersionSuffix(string version)
+        {
+            // Keeps the text before the first marker, so "2.1.0-beta.3" and "2.1.0+57" both give
+            // "2.1.0". A version without a marker is returned unchanged.
+            int suffixStart = version.IndexOfAny(VersionSuffixMarkers);
+            return suffixStart < 0 ? version : version.Substring(0, suffixStart);
+        }
+
         private static int[] ParseVersion(string version)
         {
-            // Splits on dots and converts each trimmed part, so "2. 05" gives [2, 5]. An empty
-            // part, as in "1..2", or non-numeric text makes Convert.ToInt32 throw, and a null
-            // version throws as well; callers catch these.
-            string[] parts = version.Trim().Split('.');
+            // The suffix is dropped before splitting, because a label may contain dots itself.
+            // Splits on dots and converts each trimmed part, so "2. 05" gives [2, 5] and
+            // "2.1.0 (57)" gives [2, 1, 0]. An empty part, as in "1..2", or other non-numeric
+            // text makes Convert.ToInt32 throw, and a null version throws as well; callers catch
+            // these.
+            string[] parts = RemoveVersionSuffix(version).Trim().Split('.');
             int[] numbers = new int[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
